The merge dialog sets its texts at two different moments. The title is built only when the dialog is localized, and the two item labels only when a merge is set up. If the language changes while the dialog is prepared, the title follows but the labels and the radio button captions taken from them do not. If a merge is set up after localization, the title does not match the kind. Title, labels and captions should always agree with the current kind and language. Each of the eight kinds should also be described in one place, without changing how callers start a merge or which merges are allowed.

The dialog serves eight kinds of entity, and what it knows about a kind is spread over separate if-chains that compare a stored Type. Localize has one chain that picks the plural name for the title. Reset has another that picks the list source and the singular name for the two item labels. UpdateGui and okButton_Click each test for Category on top of that. Nothing ties these branches together except that they all compare against the same types.

The split also has a visible effect. Localize passes a fixed set of controls to LocalizeControls, and firstItemLabel and secondItemLabel are not among them. After that it assigns only titleLabel. The item labels get their text solely in Reset, and Reset never touches titleLabel. So the title is as fresh as the last Localize call, while the labels are as fresh as the last Merge call.

Take a keyword merge with no second keyword, which is how KeywordForm starts the dialog. Suppose Entities.Keyword reads "Keyword" when Reset runs. The labels become "Keyword 1:" and "Keyword 2:", and if the second editor has no selection its radio button shows "Keyword 2", the label without its colon. If the resources then switch to German, where the name might be "Schlagwort", and Localize runs again, the title is rebuilt but both labels and that caption stay in English. With the new code the same Localize call gives "Schlagwort 1:", "Schlagwort 2:" and the caption "Schlagwort 2".

The opposite order fails in its own way. If Localize runs before any Merge method, _type is null, no branch matches and the title keeps whatever text it had. A later MergePersons sets the person labels but leaves that title alone. How often this happens depends on when the base form calls Localize, probably around loading, but the dialog should not rely on that order. Once Reset builds the title together with the labels, the order stops mattering.

My approach is to let each public Merge method describe its own kind. It assigns the list source to both editors, then calls Reset with the singular name, the plural name, the two entities and, for categories, a flag saying the kind has a hierarchy. Reset then needs no branch per kind, and Localize only has to ask whether a kind has been set. A ninth kind would mean one new method and nothing to add elsewhere.

The names have to be passed as functions, not as strings. If MergeKeywords handed over the value of Entities.Keyword, the dialog would hold the text of the language at that moment, and the label problem would simply move into a field. A Func<string> that reads the resource each time is called again on every rebuild, so Localize picks up the current language. That is why the fields hold functions and one small method builds title and labels from them.

I considered a smaller fix: leave the chains alone and add the label assignments to each Localize branch. That would repair the language case, but sixteen label assignments would then exist twice, and the title would still be missing after a late Merge call. A dictionary keyed by Type is another option. The list sources differ in type, though, as some are copied lists and others the project's own collections, so such a table would need an extra delegate per kind and read worse than a plain method.

The radio buttons need care. RefreshRadioButtons currently does two jobs: it writes the captions, and it enables, disables and unchecks the buttons according to the selections. Localize should only do the first. I therefore move the captions into their own method, which RefreshRadioButtons calls before settling the state. Localization then never clears a choice the user has already made, and the editor handlers keep getting both effects from the call they make now.

The list sources move as they are. Categories still get a sorted copy with the default comparer, and libraries a copy sorted by Name. The other six still hand over the project collection after switching AutoSort on, with notifications suspended and then resumed with false, false. I keep that sequence written out per collection instead of assuming a shared base type for a helper.

There is one small difference in order. The lists are now assigned just before Reset sets the client height, where before the height came first. The height is calculated from contentPanel.Top and the bottom edge of either the hint label or the OK button, so I don't expect the contents of a drop-down to affect it. The order that does matter stays: lists are assigned before selections, and a null entity still leaves its editor's selection alone. GroupForm and SeriesTitleForm pass null for the second entity, so that has to hold.

The category rule is written out twice today, once in UpdateGui and once in okButton_Click. Since both would need changing to stop using _type, I put it into a single private property. It returns false when neither radio button is checked, true for any checked button when the kind has no hierarchy, and otherwise the negation of IsAncestorOf. The handler still checks it itself, because a double-click on a radio button calls the handler directly.

For categories, say "Methods" is an ancestor of "Surveys" and the user wants "Methods" merged into "Surveys". The source is "Methods", IsAncestorOf gives true, and OK is disabled both today and under the new property. Merging the other way round is allowed in both, as long as "Surveys" is not an ancestor of "Methods". If the check throws, UpdateGui still catches and reports the exception and OK keeps its previous state, because the property is read inside the same try block.

Several comments describe _type and the old division of work, so they have to change too: the overview at the top of the class, the field comment, and the summaries of Localize, Reset and okButton_Click. The public Merge signatures, including the optional second arguments for keywords, libraries and publishers, stay as they are. What a caller could notice is the title being right immediately after a Merge call, and the labels and captions following a later Localize.

A test should pin down both orders. Calling a Merge method and then Localize under another culture should change title, labels and the caption of an empty editor, while a checked radio button stays checked. Calling Localize first and a Merge method afterwards should give a title for that kind. I would run this for all eight kinds, because a swapped singular or plural name would compile without complaint. For categories, one ancestor pair tried in both directions covers the merge rule for the button state and for the double-click path.

@@ -1,11 +1,10 @@
 /*
  * Lets the user pick two project entities of one kind and choose which one the other is merged
- * into. A public Merge method calls Reset, which stores the kind in _type, fills both drop-down
- * editors with the same list, preselects the given entities and refreshes the radio buttons.
- * Target is the item of the editor whose radio button is checked, and Source is the item of the
- * other editor. UpdateGui and okButton_Click both require a checked radio button and, for
- * categories, that the source is not an ancestor of the target. Localize builds the title from
- * _type, so its text depends on which Merge method ran last.
+ * into. Each public Merge method describes one kind: it fills both drop-down editors with the same
+ * list and calls Reset with the names of the kind. Reset builds the texts, preselects the given
+ * entities and refreshes the radio buttons. Target is the item of the editor whose radio button is
+ * checked, and Source is the item of the other editor. CanMerge decides whether OK is possible.
+ * Localize builds the texts of the kind again, so they follow the current language.
  */
 using System;
 using System.Linq;
@@ -22,10 +21,16 @@
     #region Fields
 
     /// <summary>
-    /// Entity type set by the last Reset; it is null until a Merge method runs. Localize, UpdateGui
-    /// and okButton_Click branch on it.
-    /// </summary>
-    Type _type;
+    /// Names of the kind set by the last Reset; both are null until a Merge method runs. They are
+    /// functions, not strings, so that every call reads the resources of the current language.
+    /// </summary>
+    Func<string> _getSingularName;
+    Func<string> _getPluralName;
+
+    /// <summary>
+    /// True while categories are merged. CanMerge then also compares the positions in the tree.
+    /// </summary>
+    bool _hasHierarchy;
 
     #endregion
     #region Constructors
@@ -38,6 +43,19 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Requires a checked radio button and, for categories, that the source is not an ancestor of
+    /// the target. UpdateGui and okButton_Click both rely on it.
+    /// </summary>
+    bool CanMerge
+    {
+      get
+      {
+        if (!firstItemRadioButton.Checked && !secondItemRadioButton.Checked) return false;
+        return !_hasHierarchy || !((Category)Source).IsAncestorOf((Category)Target);
+      }
+    }
+
     /// <summary>
     /// Is null while no radio button is checked. Comparing by reference works because
     /// RefreshRadioButtons unchecks both radio buttons whenever the two editors hold the same item.
@@ -81,55 +99,39 @@
     #region Methods
 
     /// <summary>
-    /// If _type matches none of the eight kinds, for example before any Merge method has run,
-    /// titleLabel keeps its current text.
+    /// Before any Merge method has run there is no kind yet; the title, the item labels and the
+    /// radio buttons then keep their current texts.
     /// </summary>
     public override void Localize()
     {
       LocalizationSupport.LocalizeControls(this, mergeToLabel, okButton, cancelledButton, mergeCategoriesInformationLabel);
-      if (_type == typeof(Category))
-      {
-        titleLabel.Text = string.Format(ControlTexts.MergeItemsDialog_titleLabel, Entities.Categories);
-      }
-      else if (_type == typeof(Group))
-      {
-        titleLabel.Text = string.Format(ControlTexts.MergeItemsDialog_titleLabel, Entities.Groups);
-      }
-      else if (_type == typeof(Keyword))
-      {
-        titleLabel.Text = string.Format(ControlTexts.MergeItemsDialog_titleLabel, Entities.Keywords);
-      }
-      else if (_type == typeof(Library))
-      {
-        titleLabel.Text = string.Format(ControlTexts.MergeItemsDialog_titleLabel, Entities.Libraries);
-      }
-      else if (_type == typeof(Periodical))
-      {
-        titleLabel.Text = string.Format(ControlTexts.MergeItemsDialog_titleLabel, Entities.Periodicals);
-      }
-      else if (_type == typeof(Person))
-      {
-        titleLabel.Text = string.Format(ControlTexts.MergeItemsDialog_titleLabel, Entities.Persons);
-      }
-      else if (_type == typeof(Publisher))
-      {
-        titleLabel.Text = string.Format(ControlTexts.MergeItemsDialog_titleLabel, Entities.Publishers);
-      }
-      else if (_type == typeof(SeriesTitle))
-      {
-        titleLabel.Text = string.Format(ControlTexts.MergeItemsDialog_titleLabel, Entities.SeriesTitles);
+      if (_getSingularName != null)
+      {
+        // Only the captions are refreshed here, so a radio button the user has checked stays checked.
+        RefreshKindTexts();
+        RefreshRadioButtonTexts();
       }
       base.Localize();
     }
 
     public void MergeCategories(Category category1, Category category2)
     {
-      Reset(typeof(Category), category1, category2);
+      // A sorted copy with the default comparer; both editors share this one list object.
+      var items = Project.AllCategories.ToList();
+      items.Sort();
+      firstItemEditor.ListItems = items;
+      secondItemEditor.ListItems = items;
+      Reset(() => Entities.Category, () => Entities.Categories, category1, category2, true);
     }
 
     public void MergeGroups(Group group1, Group group2)
     {
-      Reset(typeof(Group), group1, group2);
+      // The project's own group collection becomes the list source. AutoSort is switched on in
+      // place, and stays on, with notifications suspended around the change.
+      if (!Project.Groups.AutoSort) { Project.Groups.SuspendNotification(); Project.Groups.AutoSort = true; Project.Groups.ResumeNotification(false, false); }
+      firstItemEditor.ListItems = Project.Groups;
+      secondItemEditor.ListItems = Project.Groups;
+      Reset(() => Entities.Group, () => Entities.Groups, group1, group2);
     }
 
     /// <summary>
@@ -138,39 +140,60 @@
     /// </summary>
     public void MergeKeywords(Keyword keyword1, Keyword keyword2 = null)
     {
-      Reset(typeof(Keyword), keyword1, keyword2);
+      if (!Project.Keywords.AutoSort) { Project.Keywords.SuspendNotification(); Project.Keywords.AutoSort = true; Project.Keywords.ResumeNotification(false, false); }
+      firstItemEditor.ListItems = Project.Keywords;
+      secondItemEditor.ListItems = Project.Keywords;
+      Reset(() => Entities.Keyword, () => Entities.Keywords, keyword1, keyword2);
     }
 
     public void MergeLibraries(Library library1, Library library2 = null)
     {
-      Reset(typeof(Library), library1, library2);
+      // Libraries are sorted by Name in a copied list, so the project collection itself is not
+      // reordered.
+      var items = Project.Libraries.ToList();
+      items.Sort((x, y) => x.Name.CompareTo(y.Name));
+      firstItemEditor.ListItems = items;
+      secondItemEditor.ListItems = items;
+      Reset(() => Entities.Library, () => Entities.Libraries, library1, library2);
     }
 
     public void MergePeriodicals(Periodical periodical1, Periodical periodical2)
     {
-      Reset(typeof(Periodical), periodical1, periodical2);
+      if (!Project.Periodicals.AutoSort) { Project.Periodicals.SuspendNotification(); Project.Periodicals.AutoSort = true; Project.Periodicals.ResumeNotification(false, false); }
+      firstItemEditor.ListItems = Project.Periodicals;
+      secondItemEditor.ListItems = Project.Periodicals;
+      Reset(() => Entities.Periodical, () => Entities.Periodicals, periodical1, periodical2);
     }
 
     public void MergePersons(Person person1, Person person2)
     {
-      Reset(typeof(Person), person1, person2);
+      if (!Project.Persons.AutoSort) { Project.Persons.SuspendNotification(); Project.Persons.AutoSort = true; Project.Persons.ResumeNotification(false, false); }
+      firstItemEditor.ListItems = Project.Persons;
+      secondItemEditor.ListItems = Project.Persons;
+      Reset(() => Entities.Person, () => Entities.Persons, person1, person2);
     }
 
     public void MergePublishers(Publisher publisher1, Publisher publisher2 = null)
     {
-      Reset(typeof(Publisher), publisher1, publisher2);
+      if (!Project.Publishers.AutoSort) { Project.Publishers.SuspendNotification(); Project.Publishers.AutoSort = true; Project.Publishers.ResumeNotification(false, false); }
+      firstItemEditor.ListItems = Project.Publishers;
+      secondItemEditor.ListItems = Project.Publishers;
+      Reset(() => Entities.Publisher, () => Entities.Publishers, publisher1, publisher2);
     }
 
     public void MergeSeriesTitles(SeriesTitle seriesTitle1, SeriesTitle seriesTitle2)
     {
-      Reset(typeof(SeriesTitle), seriesTitle1, seriesTitle2);
+      if (!Project.SeriesTitles.AutoSort) { Project.SeriesTitles.SuspendNotification(); Project.SeriesTitles.AutoSort = true; Project.SeriesTitles.ResumeNotification(false, false); }
+      firstItemEditor.ListItems = Project.SeriesTitles;
+      secondItemEditor.ListItems = Project.SeriesTitles;
+      Reset(() => Entities.SeriesTitle, () => Entities.SeriesTitles, seriesTitle1, seriesTitle2);
     }
 
     /// <summary>
     /// Each radio button shows its editor's selected item, or, with nothing selected, its label
     /// text without the trailing colon (for example "Keyword 2:" shown as "Keyword 2").
     /// </summary>
-    void RefreshRadioButtons()
+    void RefreshRadioButtonTexts()
     {
       if (firstItemEditor.SelectedItem == null)
         firstItemRadioButton.Text = firstItemLabel.Text.ToToolbarString().Trim(':');
@@ -181,6 +204,14 @@
         secondItemRadioButton.Text = secondItemLabel.Text.ToToolbarString().Trim(':');
       else
         secondItemRadioButton.Text = secondItemEditor.SelectedItem.ToString().ToToolbarString();
+    }
+
+    /// <summary>
+    /// Refreshes the captions and decides whether the radio buttons can be used.
+    /// </summary>
+    void RefreshRadioButtons()
+    {
+      RefreshRadioButtonTexts();
 
       // A merge needs two distinct selections. Otherwise both radio buttons are disabled and
       // unchecked, so Target and Source become null and UpdateGui disables OK. When they are
@@ -200,15 +231,28 @@
     }
 
     /// <summary>
-    /// Sets the kind, the list source, the labels and the preselection, then refreshes the radio
-    /// buttons. Order matters: lists are assigned before selections.
-    /// </summary>
-    void Reset(Type type, ICitaviEntity entity1, ICitaviEntity entity2)
-    {
-      _type = type;
+    /// Builds the title and both item labels from the names of the current kind.
+    /// </summary>
+    void RefreshKindTexts()
+    {
+      var singularName = _getSingularName();
+      titleLabel.Text = string.Format(ControlTexts.MergeItemsDialog_titleLabel, _getPluralName());
+      firstItemLabel.Text = singularName + " 1:";
+      secondItemLabel.Text = singularName + " 2:";
+    }
+
+    /// <summary>
+    /// Sets the kind, its texts and the preselection, then refreshes the radio buttons. Order
+    /// matters: the Merge methods assign the lists before they call this.
+    /// </summary>
+    void Reset(Func<string> getSingularName, Func<string> getPluralName, ICitaviEntity entity1, ICitaviEntity entity2, bool hasHierarchy = false)
+    {
+      _getSingularName = getSingularName;
+      _getPluralName = getPluralName;
+      _hasHierarchy = hasHierarchy;
       // The client height ends 10 scaled pixels below the lowest visible element, which is the
       // category hint label for categories and the OK button for every other kind.
-      if (type == typeof(Category))
+      if (hasHierarchy)
       {
         mergeCategoriesInformationLabel.Visible = true;
         ClientSize = new System.Drawing.Size(ClientSize.Width, contentPanel.Top + mergeCategoriesInformationLabel.Bottom + Control2.ScaleY(10));
@@ -219,88 +263,7 @@
         ClientSize = new System.Drawing.Size(ClientSize.Width, contentPanel.Top + okButton.Bottom + Control2.ScaleY(10));
       }
 
-      if (type == typeof(Category))
-      {
-        // A sorted copy with the default comparer; both editors share this one list object.
-        var items = Project.AllCategories.ToList();
-        items.Sort();
-        firstItemEditor.ListItems = items;
-        secondItemEditor.ListItems = items;
-        firstItemLabel.Text = Entities.Category + " 1:";
-        secondItemLabel.Text = Entities.Category + " 2:";
-      }
-      else if (type == typeof(Group))
-      {
-				// The project's own group collection becomes the list source. AutoSort is switched
-				// on in place, and stays on, with notifications suspended around the change.
-				if (!Project.Groups.AutoSort)
-				{
-					Project.Groups.SuspendNotification();
-					Project.Groups.AutoSort = true;
-					Project.Groups.ResumeNotification(false,false);
-				}
-        firstItemEditor.ListItems = Project.Groups;
-        secondItemEditor.ListItems = Project.Groups;
-        firstItemLabel.Text = Entities.Group + " 1:";
-        secondItemLabel.Text = Entities.Group + " 2:";
-      }
-      else if (type == typeof(Keyword))
-      {
-				if (!Project.Keywords.AutoSort)
-				{
-					Project.Keywords.SuspendNotification();
-					Project.Keywords.AutoSort = true;
-					Project.Keywords.ResumeNotification(false, false);
-				}
-				firstItemEditor.ListItems = Project.Keywords;
-        secondItemEditor.ListItems = Project.Keywords;
-        firstItemLabel.Text = Entities.Keyword + " 1:";
-        secondItemLabel.Text = Entities.Keyword + " 2:";
-      }
-      else if (type == typeof(Library))
-      {
-        // Libraries are sorted by Name in a copied list, so the project collection itself is not
-        // reordered.
-        var items = Project.Libraries.ToList();
-        items.Sort((x, y) => x.Name.CompareTo(y.Name));
-        firstItemEditor.ListItems = items;
-        secondItemEditor.ListItems = items;
-        firstItemLabel.Text = Entities.Library + " 1:";
-        secondItemLabel.Text = Entities.Library + " 2:";
-      }
-      else if (type == typeof(Person))
-      {
-				if (!Project.Persons.AutoSort) { Project.Persons.SuspendNotification(); Project.Persons.AutoSort = true; Project.Persons.ResumeNotification(false, false); }
-				firstItemEditor.ListItems = Project.Persons;
-        secondItemEditor.ListItems = Project.Persons;
-        firstItemLabel.Text = Entities.Person + " 1:";
-        secondItemLabel.Text = Entities.Person + " 2:";
-      }
-      else if (type == typeof(Publisher))
-      {
-				if (!Project.Publishers.AutoSort) { Project.Publishers.SuspendNotification(); Project.Publishers.AutoSort = true; Project.Publishers.ResumeNotification(false, false); }
-				firstItemEditor.ListItems = Project.Publishers;
-        secondItemEditor.ListItems = Project.Publishers;
-        firstItemLabel.Text = Entities.Publisher + " 1:";
-        secondItemLabel.Text = Entities.Publisher + " 2:";
-      }
-      else if (type == typeof(SeriesTitle))
-      {
-				if (!Project.SeriesTitles.AutoSort) { Project.SeriesTitles.SuspendNotification(); Project.SeriesTitles.AutoSort = true; Project.SeriesTitles.ResumeNotification(false, false); }
-				firstItemEditor.ListItems = Project.SeriesTitles;
-        secondItemEditor.ListItems = Project.SeriesTitles;
-        firstItemLabel.Text = Entities.SeriesTitle + " 1:";
-        secondItemLabel.Text = Entities.SeriesTitle + " 2:";
-      }
-      else if (type == typeof(Periodical))
-      {
-				if (!Project.Periodicals.AutoSort) { Project.Periodicals.SuspendNotification(); Project.Periodicals.AutoSort = true; Project.Periodicals.ResumeNotification(false, false); }
-				
-				firstItemEditor.ListItems = Project.Periodicals;
-        secondItemEditor.ListItems = Project.Periodicals;
-        firstItemLabel.Text = Entities.Periodical + " 1:";
-        secondItemLabel.Text = Entities.Periodical + " 2:";
-      }
+      RefreshKindTexts();
 
       // Selections are applied only after the new lists are assigned. A null entity leaves that
       // editor's selection untouched.
@@ -319,21 +282,7 @@
     {
       try
       {
-        if (_type == typeof(Category))
-        {
-          bool enabled = firstItemRadioButton.Checked || secondItemRadioButton.Checked;
-          if (enabled)
-          {
-            var source = (Category)Source;
-            var target = (Category)Target;
-            enabled = !source.IsAncestorOf(target);
-          }
-          okButton.Enabled = enabled;
-        }
-        else
-        {
-          okButton.Enabled = firstItemRadioButton.Checked || secondItemRadioButton.Checked;
-        }
+        okButton.Enabled = CanMerge;
       }
       catch (Exception exception)
       {
@@ -370,12 +319,12 @@
     }
 
     /// <summary>
-    /// Repeats the UpdateGui conditions because the radio buttons' double-click handlers call this
-    /// directly. When they fail, DialogResult is not set and the dialog stays open.
+    /// Checks CanMerge itself because the radio buttons' double-click handlers call this directly.
+    /// When it is false, DialogResult is not set and the dialog stays open.
     /// </summary>
     void okButton_Click(object sender, EventArgs e)
     {
-      if ((firstItemRadioButton.Checked || secondItemRadioButton.Checked) && !(_type == typeof(Category) && ((Category)Source).IsAncestorOf((Category)Target)))
+      if (CanMerge)
       {
         DialogResult = System.Windows.Forms.DialogResult.OK;
       }
